The Operate converter can fold bound values into a number, but it cannot keep that number within limits. A width computed by subtraction goes negative as soon as the subtracted values are larger, and abs only mirrors it into a wrong positive size.

Let the converter parameter also accept min:n and max:n, in any position and letter case, alongside the operators and abs. They limit the final result, after abs, without using up an operator slot. Numbers use a dot as decimal separator in every culture, and min wins if the two conflict. Parameters without a valid limit must behave as today.

The converter folds its bound values into one number, and the only thing it can do to that number afterwards is take its absolute value. That happens in the applyAbs block, just before the result is turned into the target type. There is no way to say that the result must not fall below or rise above a given number, although the target may well be a layout size, since Thickness even has its own handling right after that block.

The gap shows most clearly with subtraction. Take bound values 80 and 100 with the parameter "-". The first non-zero value seeds the result and the second is subtracted, so the result is -20, which is useless as a width. With "-;abs" the Math.Abs call turns it into 20. That is no better: the space left is nothing, yet the element gets 20 units, and it grows as the shortage grows. What the binding wants is 0.

The token loop is the natural place for the choice. It already treats abs as an option rather than an operator: the token is recognised in any position and any letter case, sets a flag, and stays out of operatorsList so that it takes no operator slot. A limit has the same nature, because it concerns the finished result and not one pair of operands. So I give it the same treatment, with the spelling min:n and max:n, where the number travels inside the token.

I considered making min and max binary operators like the arithmetic ones, with the limit supplied as another bound value. That fits this converter badly. Zero values are never applied as operands, as the header says, so a lower limit of 0, the most useful one, would be silently ignored. It would also force every binding to carry a constant as an extra source. Properties on the converter class would avoid that, but then each pair of limits needs its own converter instance, while everything else is configured through the parameter.

The present behaviour of such a token matters too. Today "min:0" is not abs, so it lands in operatorsList and occupies a slot as if it were an operator. It probably matches no arithmetic case there and therefore only disturbs the pairing of later values. After the change a well-formed limit is kept out of the list, just like abs, so "min:0;-" and "-;min:0" both leave a single "-" as the operator list. Besides the limit itself taking effect, this is the one difference for a parameter that already contains such a token, and I doubt anybody relies on it.

With the new behaviour, 80 and 100 with "-;min:0" still fold to -20, then the lower limit lifts the result to 0. If the values are 100 and 80, the fold gives 20, which is above the limit, and 20 is returned as before. On the other side, a folded result of 130 with "max:100" in the parameter comes down to 100, where today it stays 130.

Order needs a decision in two places. The limits come after abs, because abs may move the number: with -20, "abs" and "max:10", the absolute value 20 is formed first and then capped to 10. Capping first would leave -20 alone and then return 20, above the stated maximum. Between the two limits, I apply the upper one first and the lower one last, so the lower one wins when they cross. With "min:50;max:30" every ordinary result ends at 50. WPF resolves MinWidth against MaxWidth the same way, so it is the least surprising rule for layout, and it avoids the exception Math.Clamp raises when its arguments are reversed.

The number in the token is read with the invariant culture. The culture handed to Convert belongs to the binding, whereas the parameter is typically literal text in markup written once by a developer. If "min:0.5" were read with a French culture it would fail to parse, and the same view would behave differently from one machine to another. The header states the dot rule, because somebody used to a comma would otherwise have to discover it.

A malformed limit such as "min:abc" or a bare "min:" should not throw inside a binding. The helper that reads the token returns false for it, and the token then goes to operatorsList exactly as it does today. That also keeps the promise that parameters without a valid limit are unaffected. NaN deserves its own check, because double.TryParse accepts it, and a NaN limit would compare false with everything while still removing the token from the operators. I treat it as malformed as well.

For the stored limits I use nullable doubles, with null meaning that side is open. A default of 0 would be indistinguishable from "min:0". Infinity as the open value would work too, but null says it more plainly at the point where the limits are applied. If the fold itself gives NaN, both comparisons are false and NaN passes through, which matches the absence of any special handling now. When no string parameter is given, neither limit is ever set, so the documented result of 0 stands. If a limit appears twice, the later one replaces the earlier.

One consequence is worth knowing: the limits act on the double, before the target type comes into play. With "min:0.5" and an integer target, a later conversion may probably still round to 0. I leave that alone, since fractional limits on whole-number targets are an odd request and abs works at the same stage. Thickness profits without further work, because it is built from the result after the limits have been applied.

Tests should pin down 80 and 100 with "-;min:0" giving 0, and the swapped values giving 20. They should also cover "MIN:0" and "min:0" placed before the operator, to prove that case and position do not matter and no slot is used. Beyond that I want the abs and max combination giving 10, the crossed limits giving 50, "min:0.5" under a comma culture, and "min:abc" behaving like any other unknown token. Plain "-" and "-;abs" should still give -20 and 20.

@@ -3,6 +3,15 @@
  * parameter, then returns it as the binding's target type. Zero values, including values that fail
  * to convert, are never applied as operands, and the first non-zero value seeds the result.
  * Without a string parameter no values are read and the result is 0.
+ *
+ * Besides the operators, the parameter may hold these options, separated by ";" as well. They may
+ * stand in any position and letter case, and take no operator slot:
+ *   abs    returns the absolute value of the result
+ *   min:n  raises a result below n to n
+ *   max:n  lowers a result above n to n
+ * The limits are applied after abs. Their numbers use "." as the decimal separator in every
+ * culture, and min wins when it is greater than max. Example: values 80, 100 with "-;min:0"
+ * give 0 instead of -20.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,12 +30,17 @@
             bool initialized = false;
             bool applyAbs = false;
 
+            // Limits of the final result; null leaves that side open.
+            double? lowerBound = null;
+            double? upperBound = null;
+
             if (parameter is string operateurStr)
             {
                 var tokens = operateurStr.Split(';');
                 var operatorsList = new List<string>();
 
-                // Process tokens: "abs" in any position enables the absolute value; every other token is an operator
+                // Process tokens: "abs" in any position enables the absolute value, "min:n" and
+                // "max:n" in any position limit the result; every other token is an operator
                 foreach (var token in tokens)
                 {
                     // abs may appear anywhere in the list, in any letter case, and is removed so
@@ -34,6 +48,15 @@
                     if (string.Equals(token, "abs", StringComparison.OrdinalIgnoreCase))
                     {
                         applyAbs = true;
+                    }
+                    else if (TryReadBound(token, "min:", out double min))
+                    {
+                        // Like abs, a limit takes no operator slot. The last one given wins.
+                        lowerBound = min;
+                    }
+                    else if (TryReadBound(token, "max:", out double max))
+                    {
+                        upperBound = max;
                     }
                     else
                     {
@@ -95,6 +118,18 @@
                 result = Math.Abs(result);
             }
 
+            // The lower limit comes last, so it wins when the two limits cross, as MinWidth does
+            // over MaxWidth.
+            if (upperBound.HasValue && result > upperBound.Value)
+            {
+                result = upperBound.Value;
+            }
+
+            if (lowerBound.HasValue && result < lowerBound.Value)
+            {
+                result = lowerBound.Value;
+            }
+
             // Thickness is built directly as a uniform thickness, since ChangeType cannot produce
             // one.
             if (targetType == typeof(Thickness))
@@ -114,6 +149,29 @@
             }
         }
 
+        // Reads the number of a "min:n" or "max:n" token. Returns false when the token does not
+        // start with the prefix or holds no usable number; it then counts as an operator.
+        private static bool TryReadBound(string token, string prefix, out double bound)
+        {
+            bound = 0;
+
+            if (!token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The parameter is written in the markup, so its numbers must not depend on the
+            // culture of the binding.
+            string number = token.Substring(prefix.Length);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                return false;
+            }
+
+            // TryParse accepts NaN, which cannot limit anything.
+            return !double.IsNaN(bound);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Pas d’inversion possible en mode MultiBinding classique
